Linked objects only react to a direct link from the object being dragged. If A drives B and B drives C, dragging A moves B while C stays where it is. A mechanism built from several linked parts therefore cannot behave as one piece unless every pair is wired up by hand, with the factors multiplied out manually. A designer should be able to opt in, per component, to changes flowing along chains of links. Existing setups must keep their current one-hop behaviour, and a chain must never loop back onto an object it has already driven.

Today, when a new object is hit, Update builds activeInterferences by scanning fullInterferences for every entry whose obj1 equals the dragged object's internIndex. Each frame the dragged object's change is then scaled by child.factor, negated when child.inverse is set, and handed to objects[child.obj2].CheckAndRunPossibleMovement. Nothing ever looks at the links that start at obj2. That is exactly one hop of propagation, and it is the gap: B moves, but B's own outgoing links are never consulted while A is being dragged.

The cause is the flat filter over fullInterferences. The list of driven objects is a selection from a list, not a walk over a graph. The data already describes a graph, with obj1 and obj2 as edges and the bothWays expansion in Start adding the reverse edges. So the natural fix is to walk it from the dragged object.

I want this to be opt-in. A scene may already have A→B and B→C configured where the designer only ever meant dragging B to move C, and dragging A to move B alone. Silently turning that into A moving C changes solved puzzles. So a public bool, off by default, controls chaining. With it off, the list of driven links must come out identical to today's: the same Interference instances, in the same order as in fullInterferences. Other code may read activeInterferences since it is public, and the mouse-up loop iterates it.

For the walk I precompute, in Start, a dictionary from an object index to its outgoing links, filled in fullInterferences order. That makes the non-chained case a straight lookup that preserves order. It also keeps the breadth-first search from rescanning the whole list at every step. I keep it private; it is derived data, like fullInterferences, and has no business in the inspector.

The chained case is a breadth-first search with a visited set seeded with the dragged object. Every direct link is added exactly as it is today, duplicates and self-links included. That keeps the first hop's semantics unchanged, including two direct links to the same target summing their effect. Only links whose target is newly visited are expanded further. For each further hop I synthesise an Interference. Its obj1 is the dragged object and its obj2 is the reached target. Its factor is the product of the factors along the path, and inverse is the exclusive-or of the inverse flags, since two negations cancel. Because these entries have the same shape as real ones, the existing application loops in the Move and Screw branches need no change at all.

Breadth-first matters for the case where an object is reachable along two paths with different factors. Each object is driven at most once, by the shortest path, and ties go to the earlier entry in fullInterferences. That is deterministic and easy to explain to a designer. Summing contributions from every path would make the result depend on how many routes happen to exist, and cycles would make it unbounded.

The visited set is also what makes bothWays safe. The bothWays expansion in Start turns A↔B with factor 2 into A→B with factor 2 and B→A with factor 0.5. Dragging A reaches B directly. Expanding B finds B→A, but A is already visited, so nothing is added. Without the visited set, the dragged object would be pushed back against the mouse by its own reflection. The set also bounds the walk: each object is expanded at most once, so the search finishes after at most as many expansions as there are distinct objects.

I use a HashSet of indices rather than a bool array sized to objects.Length. A link with an out-of-range obj2 then behaves as it does today. It is carried into activeInterferences and fails only when objects[child.obj2] is indexed during a drag. It does not make the list building throw earlier. Such a target has no outgoing entries in the dictionary, so the walk simply stops there.

A factor of 0 on a bothWays link produces an infinite reverse factor, as the comment in Start says. On a chain, a path that multiplies 0 by that infinity would give NaN. Handing NaN to CheckAndRunPossibleMovement would most likely corrupt the target's transform. So when the combined factor is NaN I do not follow that link. The target can still be reached along another path. Infinite combined factors are left as they are, matching what a direct reverse link already does.

Here is an example. Take A=0, B=1, C=2, with A→B factor 2 and B→C factor 3 and inverse set. A is a Move object dragged by a local-position change of (0.1, 0, 0) in one frame. Today B receives (0.2, 0, 0) and C receives nothing. With chaining on, B still receives (0.2, 0, 0) through the original entry. C receives a synthesised entry with factor 6 and inverse true, so it is handed -(0.1, 0, 0) × 6, which is (-0.6, 0, 0). With chaining off, the result is exactly today's. Second example: for A↔B as above, dragging B with chaining on drives A by 0.5 times B's change and nothing else.

One limitation I accept: the chained change is the scaled change the drag requested, not what the intermediate object actually managed to do. If CheckAndRunPossibleMovement probably refuses a move past B's limits, C still moves. That is the same thing that happens today with two direct links from A, where B and C are driven independently of each other, so it is consistent with the present design.

The rest follows from the list. The mouse-up branch already calls AfterMouseUp on every obj2 in activeInterferences, so objects reached through a chain get told the drag ended without extra code. I only note that in a comment. The comment above the list rebuilding in Update and the class summary both describe one-hop driving, so both need to mention chaining. CheckResult is untouched, since it reads objects[i].activeAxis independently of how the objects were moved.

A test should pin down several things. With chaining off, activeInterferences holds the very same instances in fullInterferences order. With chaining on, an A→B→C chain yields a third entry whose factor is the product and whose inverse is the exclusive-or. A bothWays pair never yields an entry targeting the dragged object. A diamond A→B→D, A→C→D drives D once, via B when A→B comes first in interferences. A 0-factor bothWays link combined with another path produces no NaN entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives linked objects from the one being dragged: each frame the dragged object's change is
-/// passed, scaled, to every object it interferes with.
+/// passed, scaled, to every object it interferes with. With chainInterferences set, driven objects
+/// pass the change on along their own links as well.
 /// </summary>
 public class DynInteractionInterference : MonoBehaviour {
 	
@@ -43,6 +44,17 @@
 	public Interference[] interferences;
 	public Destination[] result;
 	public bool isActive = true;
+	
+	/// <summary>
+	/// When set, a driven object passes the change on along its own links, so A->B and B->C let a
+	/// drag of A move C by the product of both factors. Each object is driven at most once, along
+	/// the shortest chain (earlier interferences win ties), and never the dragged object itself.
+	/// When unset, only the dragged object's direct links are used.
+	/// </summary>
+	public bool chainInterferences = false;
+	
+	// Outgoing links per object index, in fullInterferences order.
+	private Dictionary<int, List<Interference>> outgoingInterferences;
 	
 	[HideInInspector]
 	public List<Interference> fullInterferences;
@@ -77,6 +89,18 @@
 				fullInterferences.Add(inter);
 			}
 		}
+		
+		outgoingInterferences = new Dictionary<int, List<Interference>>();
+		foreach(Interference inter in fullInterferences)
+		{
+			List<Interference> outgoing;
+			if(!outgoingInterferences.TryGetValue(inter.obj1, out outgoing))
+			{
+				outgoing = new List<Interference>();
+				outgoingInterferences.Add(inter.obj1, outgoing);
+			}
+			outgoing.Add(inter);
+		}
 	}
 	
 	public MyObject activeObj;
@@ -93,16 +117,13 @@
 				if (!objDictionary.ContainsKey (Data.dynInteractManager.hitObject.name)) {
 					activeObjName = Data.dynInteractManager.hitObject.name;
 				} else {
-					// A newly hit object rebuilds the list of links it drives and clears the
-					// baseline, so no jump is carried over from the previous object.
+					// A newly hit object rebuilds the list of links it drives (followed along
+					// chains when chainInterferences is set) and clears the baseline, so no jump
+					// is carried over from the previous object.
 					if (activeObjName == string.Empty || activeObjName != Data.dynInteractManager.hitObject.name) {
 						activeObjName = Data.dynInteractManager.hitObject.name;
 						activeObj = objDictionary [activeObjName];
-						activeInterferences = new List<Interference> ();
-						foreach (Interference inter in fullInterferences) {
-							if (inter.obj1 == activeObj.internIndex)
-								activeInterferences.Add (inter);
-						}
+						activeInterferences = BuildActiveInterferences (activeObj.internIndex);
 		
 						activeObjLastPosition = Vector3.zero;
 					}
@@ -160,6 +181,7 @@
 					activeObj = null;
 					activeObjName = string.Empty;
 					activeObjLastPosition = Vector3.zero;
+					// Every object the drag reached, directly or through a chain, is told it ended.
 				
 					foreach (Interference child in activeInterferences) {
 						if (objects [child.obj2].gameObject.GetComponent<DynamicInteraction_ScriptObject> ()) {
@@ -169,6 +191,66 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Collects the links driven by objects[startIndex]. Direct links are returned as they are,
+		/// in fullInterferences order. With chainInterferences set, objects reached through them are
+		/// followed breadth-first, each adding one link from startIndex whose factor is the product
+		/// along the chain and whose inverse is set when an odd number of links on it are inverse.
+		/// </summary>
+		private List<Interference> BuildActiveInterferences(int startIndex)
+		{
+			List<Interference> reached = new List<Interference>();
+			List<Interference> direct;
+			if(!outgoingInterferences.TryGetValue(startIndex, out direct))
+				return reached;
+		
+			if(!chainInterferences)
+			{
+				reached.AddRange(direct);
+				return reached;
+			}
+		
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(startIndex);
+			Queue<Interference> pending = new Queue<Interference>();
+			foreach(Interference inter in direct)
+			{
+				reached.Add(inter);
+				if(visited.Add(inter.obj2))
+					pending.Enqueue(inter);
+			}
+		
+			while(pending.Count > 0)
+			{
+				Interference via = pending.Dequeue();
+				List<Interference> next;
+				if(!outgoingInterferences.TryGetValue(via.obj2, out next))
+					continue;
+			
+				foreach(Interference link in next)
+				{
+					if(visited.Contains(link.obj2))
+						continue;
+				
+					// A factor of 0 on one link times the infinite reverse of another gives NaN.
+					float factor = via.factor * link.factor;
+					if(float.IsNaN(factor))
+						continue;
+				
+					visited.Add(link.obj2);
+					Interference chained = new Interference();
+					chained.obj1 = startIndex;
+					chained.obj2 = link.obj2;
+					chained.inverse = via.inverse != link.inverse;
+					chained.factor = factor;
+					reached.Add(chained);
+					pending.Enqueue(chained);
+				}
+			}
+		
+			return reached;
+		}
+		
 		/// <summary>
 		/// result[i] is checked against objects[i], so result must not be longer than objects. A
 		/// value equal to the target passes either comparison.
